The idle hopping creatures all behave the same: after each hop the next delay is always drawn from 50 to 99 physics steps, the hop is always half a normal jump, and they may randomly turn around. Designers cannot make a calmer, livelier or non-turning creature without editing code. These hop settings should be adjustable per creature in the inspector, with today's behaviour as the default.

Today a stationary, uncontrolled creature hops once `j_iter` exceeds `j_interval` while it is grounded. It calls `jump(0.5f)`, resets `j_iter` and draws a new `j_interval` with `Random.Range(50, 100)`. Because both arguments are ints, this is the int overload with an exclusive upper bound, so the delay is 50 to 99 steps. It then picks -1, 0 or 1 and flips to face that way unless the pick is 0. All three behaviours are literals in `MovePlayer`. `speed` and `jump_strength` are already public fields that spawning code sets per object, so hop tuning is the obvious gap. A frog that should hop rarely, or a creature that should never turn around, currently needs its own copy of the script.

I will add four public fields next to the hop counters: `hop_interval_min`, `hop_interval_max`, `hop_strength` and `hop_turns`. Their initializers are 50, 100, 0.5f and true, so creatures built from code and existing prefabs keep the current behaviour. The interval fields are ints so the same int `Random.Range` overload is used with the same exclusive maximum, and a comment says so. I considered one float multiplier that scales the old 50–100 range, but that cannot give a fixed rhythm or a narrow window. Separate bounds are also what the inspector makes easy to read.

The edge case is a maximum that is not above the minimum. Unity's int `Random.Range` with equal bounds just returns the minimum, and with reversed bounds the result is not something I want to depend on. I therefore check `hop_interval_max > hop_interval_min` and fall back to `hop_interval_min` otherwise. Setting both to the same value, or the maximum lower, then gives a fixed interval. When `hop_turns` is false the random pick is skipped entirely, so the creature keeps whatever facing it has. The existing comment about `Range(-1, 2)` stays accurate and moves inside that branch. Nothing else in the file needs to change. The ground check, the `velo_move` handling and the controlled player's jump are untouched, and no caller loses anything, since only public fields are added.

Examples. With the defaults, a hop calls `jump(0.5f)` and the next delay is drawn from 50 to 99, exactly as before, and the creature may flip. With `hop_interval_min = 20`, `hop_interval_max = 20`, `hop_strength = 1` and `hop_turns = false`, the present code would still hop at half strength every 51 to 100 steps and turn randomly. The new code sets `j_interval` to 20 every time. Since `j_iter` restarts at 0, is incremented once per step and must exceed 20, the creature hops at full `jump_strength` every 21 steps and never changes facing.

A test should place a grounded stationary creature and count the FixedUpdate steps between hops. It should check that defaults stay within 51 to 100 steps between hops (a drawn delay of 50 to 99) and that equal bounds give a constant delay. It should also confirm that with `hop_turns` off the `localScale.x` sign never changes across many hops.

@@ -30,6 +30,13 @@
     //для кваканья
     float j_interval;
     int j_iter;
+    // Hop settings for stationary creatures. The interval is counted in FixedUpdate steps and
+    // hop_interval_max is exclusive; a max not above the min gives a fixed interval.
+    public int hop_interval_min = 50;
+    public int hop_interval_max = 100;
+    public float hop_strength = 0.5f;
+    // When off, hops never change the creature's facing.
+    public bool hop_turns = true;
     AudioSource[] As;
     // Use this for initialization
 
@@ -151,14 +158,24 @@
 
         if (!is_controlled && is_stationary && grounded && j_iter > j_interval)
         {
-            jump(0.5f);
+            jump(hop_strength);
             j_iter = 0;
-            j_interval = Random.Range(50, 100);
-            // Range(-1, 2) gives -1, 0 or 1; 0 keeps facing.
-            int reverse = Random.Range(-1, 2);
-            if (reverse != 0)
+            if (hop_interval_max > hop_interval_min)
             {
-                flip(reverse);
+                j_interval = Random.Range(hop_interval_min, hop_interval_max);
+            }
+            else
+            {
+                j_interval = hop_interval_min;
+            }
+            if (hop_turns)
+            {
+                // Range(-1, 2) gives -1, 0 or 1; 0 keeps facing.
+                int reverse = Random.Range(-1, 2);
+                if (reverse != 0)
+                {
+                    flip(reverse);
+                }
             }
         }
         j_iter++;
